In the UVG result tree, each branch code shows the amounts for women and the amounts for men, but never what the two come to together. Anyone checking a branch against their own payroll figures has to add the numbers by hand, twice per code. Please show the combined BUV/NBUV and BUV totals directly beneath the branch code, after the two existing sub-nodes, whenever both sexes are reported. If only one sex is reported, or neither, the branch should look as it does today. Existing nodes, labels and their order must stay unchanged.

For each entry in `branchTotals` the loop creates a code node and calls `AddSexTotal` twice, first with `FemaleTotals` and then with `MaleTotals`. Each call that is given totals adds a labelled sub-node holding two amounts, `NBUBUANPAPTotal` under `Resources.TotalBUV_NBUV` and `BUAPTotal` under `Resources.TotalBUV`. Nothing ever brings the two halves together. The code node is the natural place for a figure about the branch as a whole, yet all it carries is the code itself and the split, so the reader is left to do the sum.

Take a branch where women have 50000 for BUV/NBUV and 30000 for BUV, and men have 70000 and 45000. Today the code node has two children, one per sex, with those four amounts inside them. With the new behaviour the same two children come first, unchanged, and two more follow at their level: BUV/NBUV with 120000 and BUV with 75000. Now take a branch with the same female amounts and no `MaleTotals`. It gives a single child today, and it still gives a single child afterwards.

That second case is a deliberate choice. I could always show the sums and treat a missing side as zero, but then a branch with women only would list 50000 and 30000 twice, once in the sub-node and once right below it. That adds noise and no information, and it could suggest that men were reported with zero. So the sums appear only when both objects are there. If both are there and one holds zero amounts, the sums still appear, because that zero is a reported value and not an absent one.

For labels I want to stay with the two resource strings already used for the amounts. A separate heading for women and men together would need a new text in the resources, probably in several languages, and the meaning is clear without it: an amount directly beneath the code belongs to the branch, while one inside a sex node belongs to that sex. Since the same label then occurs at two depths, a comment should say that the position is what distinguishes them.

Placement matters too. Putting the sums ahead of the sex nodes would read well as a summary, but it would shift children that exist today, and anything that reads them by position would get something else. Appending them after the male totals leaves the existing sequence intact and also matches how people read a calculation, with the parts first and the result last. Callers hand in the `uvg` result through `ParseResult` and take the info it returns, and nothing about that call has to change.

The label and amount pairing should exist once only. If the sums had their own copy of the two `AddNode` calls, a later change to a label or to the formatting could easily reach one place and miss the other. I therefore let `AddSexTotal` and the new sum step share one small helper that takes the node and the two amounts. It keeps the `ToStringExt` formatting, so a sum looks just like the figures it is made of. The helper takes `decimal`, which is most probably the type of both properties since they are salary amounts; the build will confirm that.

Two comments would otherwise become wrong or incomplete. The one in the loop says only that female and male totals are nested beneath the code, and the one in `AddSexTotal` says that missing totals skip only that sub-node. With this behaviour a missing sex also means no sums, so both need to say so, and the summary at the top of the file should mention the sums as well.

A test should pin three shapes of a branch. With both sexes present, the code node has four children in the order women, men, BUV/NBUV sum, BUV sum, with the values from the example above. With only one sex, whichever it is, there is exactly one child. With neither, the code node has no children at all. Using different amounts for the two properties also guards against the two sums being swapped.

@@ -3,8 +3,9 @@
  * the root held in the inherited _parsedInfo. It then adds nodes for whichever error, processing,
  * success or minimal-state item the result carries. The success branch adds an accepted status
  * node with addressee details and a quittance subtree with the master total, counts of women and
- * men, and per-branch totals split by sex. Each helper receives a parent node and adds children
- * through the inherited AddNode, and the same _parsedInfo is returned on every path.
+ * men, and per-branch totals split by sex, followed by the sums over both sexes where a branch
+ * reports both. Each helper receives a parent node and adds children through the inherited
+ * AddNode, and the same _parsedInfo is returned on every path.
  */
 using System.Linq;
 using cytarel.elm.data;
@@ -94,25 +95,49 @@
             foreach (var branchTotal in branchTotals)
             {
                 // Each branch gets a code node, with its female totals and then its male totals
-                // nested beneath it.
+                // nested beneath it. The sums over both sexes come last, so the split stays in
+                // front of them.
                 var code = AddNode(node, Resources.UvgCode, branchTotal.UVGLAACode, TreeNode.ItemType.Info);
                 AddSexTotal(code, branchTotal.FemaleTotals, Resources.TotalFrauen);
                 AddSexTotal(code, branchTotal.MaleTotals, Resources.TotalMaenner);
+                AddBothSexesTotal(code, branchTotal.FemaleTotals, branchTotal.MaleTotals);
             }
         }
 
         private void AddSexTotal(TreeNode root, UVGLAAGenericTotalType totals, string label)
         {
-            // Missing totals for one sex skip only that sub-node; the other sex and the code node
-            // remain.
+            // Missing totals for one sex skip that sub-node; the other sex and the code node
+            // remain. The sums over both sexes are then left out as well, see AddBothSexesTotal.
             if (totals == null)
             {
                 return;
             }
 
             var node = AddNode(root, label, TreeNode.ItemType.Info);
-            AddNode(node, Resources.TotalBUV_NBUV, totals.NBUBUANPAPTotal.ToStringExt(), TreeNode.ItemType.Info);
-            AddNode(node, Resources.TotalBUV, totals.BUAPTotal.ToStringExt(), TreeNode.ItemType.Info);
+            AddUvgAmounts(node, totals.NBUBUANPAPTotal, totals.BUAPTotal);
+        }
+
+        private void AddBothSexesTotal(TreeNode root, UVGLAAGenericTotalType female, UVGLAAGenericTotalType male)
+        {
+            // With only one sex reported, the sums would merely repeat the amounts of the sub-node
+            // that is already there; with none there is nothing to add up.
+            if (female == null || male == null)
+            {
+                return;
+            }
+
+            // The sums sit directly beneath the code node. Their position tells them apart from the
+            // amounts of a single sex, which carry the same labels one level deeper.
+            AddUvgAmounts(
+                root,
+                female.NBUBUANPAPTotal + male.NBUBUANPAPTotal,
+                female.BUAPTotal + male.BUAPTotal);
+        }
+
+        private void AddUvgAmounts(TreeNode root, decimal totalBuvNbuv, decimal totalBuv)
+        {
+            AddNode(root, Resources.TotalBUV_NBUV, totalBuvNbuv.ToStringExt(), TreeNode.ItemType.Info);
+            AddNode(root, Resources.TotalBUV, totalBuv.ToStringExt(), TreeNode.ItemType.Info);
         }
     }
 }
